When one of the yes/no checks in the settings tests fails, the report only says that true was expected and false came back, or the reverse. Nothing in it says which setting was refused, which file was being backed up or restored, or whether the runtime failed on Exit or on Init. Several of these checks sit next to each other, so the report alone does not separate them. Give every such check a readable failure text naming the operation and the tag, key or file involved. What the tests verify must stay exactly as it is.

The settings tests lean on methods that answer with a bool: WriteSettingInt, WriteSettingString, WriteObjectBin, BackupSetting, RestoreSetting, and the runtime's Exit and Init. Each answer goes straight into Assert.True or Assert.False with no second argument. A bool carries no context, so when one of these checks fails, xUnit can only report the expected and the actual truth value. The text a person reads first is therefore the least informative part of the test.

This matters most where such checks stand together. The first test makes three writes almost back to back, to RenderYellow, Page and Recent. If the string write returns false, the failure headline is the same as it would be for the integer write or the array write. The restore test is similar: a refused restore of ControlPanel and a Snap value that comes back false both read as "expected true, got false". A stack trace can tell them apart, but only if line information is available and the reader has the source open at the same state.

xUnit already provides what is needed, since Assert.True and Assert.False both accept a message as a second argument. I use that overload directly. A small helper wrapping the assertion would save a little typing, but it would put another frame in the stack trace and hide the call being checked, and with this few checks it does not earn its place. Turning the checks into Assert.Equal(true, ...) would not help either, because it prints the same two bare values.

For the wording, I want each message to state what was observed and not to guess at a cause. With WriteSettingString("StartUpPage", "Page", "Library") returning false, the present check says only that true was expected. The new one says "WriteSettingString returned false for Page under StartUpPage." That names the method, the key and the tag, which is enough to find the failing call with a text search and to know which part of the store to look at.

The backup and restore messages need the file as well, because the folder is built from the fixture's root and probably differs between machines or runs. If the root were C:\t, a failed backup would now report "BackupSetting could not save ControlPanel to C:\t\backup\cp.xml." The folder value already ends in a backslash, so appending the file name gives a proper path without Path.Combine. The concatenation runs even when the check passes, but it only joins strings that are already at hand, so it cannot change the outcome.

Two checks in that test need more careful wording. ReadSettingBool("ControlPanel", "Snap", false) yields false both when the restored value is false and when the key is absent and the default comes back, so the message has to allow for both cases and not claim that the old value survived. The NoSuchTag check is the reverse of the others: it fails when RestoreSetting returns true, so its message must complain about an unexpected success. Copying the phrasing of its neighbours there would tell the reader the opposite of what happened.

In the runtime test, Exit and Init are both plain true checks within a few lines of each other, yet they point to different halves of the behaviour. The Exit message mentions that RenderYellow was 30 and that RuntimeRestore was cleared, since that flag is the unusual condition of the case. The Init message mentions the stored 55. The Assert.Equal calls around them stay as they are, because they already print the numbers that differ.

No new test is called for, since the conditions, their order and the arguments passed to the store and the runtime all remain the same, and a passing run behaves as before. What does need care is that each text agrees with the literals in its own call, because the compiler does not tie them together. I also state the convention in the comment at the top of the file, so that a later true/false check is written with a message from the start.

@@ -3,7 +3,8 @@
  * given defaults for absent keys, and the settings file must lie under the fixture root. A tag is
  * backed up to a file and restored from it. The runtime stores its values on Exit and loads them
  * again on Init. All EngineNative tests share this store, so each test writes the values it later
- * reads.
+ * reads. Every check that is only true or false carries a message that names the operation and the
+ * tag, key or file it concerns, since the bare result would not tell one failure from another.
  */
 using System.IO;
 using Braveren.AppFramework;
@@ -26,11 +27,17 @@
 		public void WrittenSettingsAreReadBackFromTheSettingsFile()
 		{
 			ISettings settings = PublicInterface.Get<ISettings>();
-			Assert.True(settings.WriteSettingInt("Runtime", "RenderYellow", 42));
-			Assert.True(settings.WriteSettingString("StartUpPage", "Page", "Library"));
+			Assert.True(
+				settings.WriteSettingInt("Runtime", "RenderYellow", 42),
+				"WriteSettingInt returned false for RenderYellow under Runtime.");
+			Assert.True(
+				settings.WriteSettingString("StartUpPage", "Page", "Library"),
+				"WriteSettingString returned false for Page under StartUpPage.");
 			// Arrays go through WriteObjectBin and come back from ReadObjectBin as the requested
 			// type.
-			Assert.True(settings.WriteObjectBin("StartUpPage", "Recent", new[] { "a.mp4", "b.mp4" }));
+			Assert.True(
+				settings.WriteObjectBin("StartUpPage", "Recent", new[] { "a.mp4", "b.mp4" }),
+				"WriteObjectBin returned false for Recent under StartUpPage.");
 
 			string file = settings.ExpandSymbolicPath("?{UserCompanyVersData}Settings/") + "Settings.xml";
 			// The expanded settings folder must lie inside the fixture's root.
@@ -52,15 +59,25 @@
 			ISettings settings = PublicInterface.Get<ISettings>();
 			settings.WriteSettingBool("ControlPanel", "Snap", true);
 			string folder = _fixture.Root + "\\backup\\";
-			Assert.True(settings.BackupSetting("ControlPanel", folder, "cp.xml"));
+			Assert.True(
+				settings.BackupSetting("ControlPanel", folder, "cp.xml"),
+				"BackupSetting could not save ControlPanel to " + folder + "cp.xml.");
 
 			settings.WriteSettingBool("ControlPanel", "Snap", false);
 			// Snap was changed to false after the backup; restoring brings back the backed-up
 			// true.
-			Assert.True(settings.RestoreSetting("ControlPanel", folder, "cp.xml"));
-			Assert.True(settings.ReadSettingBool("ControlPanel", "Snap", false));
+			Assert.True(
+				settings.RestoreSetting("ControlPanel", folder, "cp.xml"),
+				"RestoreSetting could not bring back ControlPanel from " + folder + "cp.xml.");
+			Assert.True(
+				settings.ReadSettingBool("ControlPanel", "Snap", false),
+				"Snap under ControlPanel reads false after the restore: "
+					+ "it is missing or does not hold the backed-up true.");
 			// A tag that the backup file does not hold cannot be restored.
-			Assert.False(settings.RestoreSetting("NoSuchTag", folder, "cp.xml"));
+			Assert.False(
+				settings.RestoreSetting("NoSuchTag", folder, "cp.xml"),
+				"RestoreSetting reported success for NoSuchTag, which was never backed up to "
+					+ folder + "cp.xml.");
 		}
 
 		[Fact]
@@ -72,11 +89,15 @@
 			// store RenderYellow under Runtime.
 			settings.WriteSettingBool("ControlPanelRestore", "RuntimeRestore", false);
 			runtime.RenderYellow = 30;
-			Assert.True(runtime.Exit());
+			Assert.True(
+				runtime.Exit(),
+				"Exit returned false with RenderYellow at 30 and RuntimeRestore cleared.");
 			Assert.Equal(30, settings.ReadSettingInt("Runtime", "RenderYellow", 0));
 
 			settings.WriteSettingInt("Runtime", "RenderYellow", 55);
-			Assert.True(runtime.Init());
+			Assert.True(
+				runtime.Init(),
+				"Init returned false after RenderYellow was written as 55 under Runtime.");
 			// Init loads the 55 written after Exit, not the 30 the runtime last held.
 			Assert.Equal(55, runtime.RenderYellow);
 		}
